The timeout for every call to the module's web service is fixed at two seconds inside Connect. Modules on slow or busy networks may need longer, and tools that scan many addresses may want less. Callers cannot change it today. The timeout should be settable per instance, keep two seconds as the default, and reject values that make no sense.

Connect builds a fresh MXCommon client each time, points it at port 5555 of the stored address and sets `commonWeb.Timeout = 2000`. GetModuleType then uses that client to confirm the link, and later calls from derived classes probably go through the same `commonWeb`. The two seconds is a literal, so no caller can lengthen it for a module that answers slowly or shorten it when probing many addresses. Because GetModuleType maps a timeout to -4, a slow but healthy module now fails Connect with -4, and the caller can do nothing about it.

I plan a per-instance timeout held in a private field that starts at 2000, plus a public `ConnectionTimeout` property. Connect uses the field in place of the literal. I prefer a property to a new constructor parameter or a Connect argument. Connect is virtual and overridden by Msxexxxx, which calls `base.Connect(out error)`, so changing its signature would break that override. A property leaves the constructor, Connect and every current caller exactly as they are. Callers that never touch the property still get 2000 ms, as today. The property setter also pushes the value into `commonWeb` when a client already exists. That way a caller can stretch the timeout for one long operation without reconnecting, and the next Connect picks up the same value for the new client.

For validation, the underlying client timeout accepts a positive number of milliseconds or `System.Threading.Timeout.Infinite` (-1). Zero or other negatives would make every call fail at once or raise an error later. I check in the setter and throw ArgumentOutOfRangeException. Connect wraps the Url/Timeout assignment in a try that returns -1, so a bad value caught there would look like an address failure. Catching it in the setter, where the mistake is made, is clearer. I write `System.Threading.Timeout.Infinite` out in full to avoid a clash with the client's own `Timeout` member and to avoid a new using.

Two examples. Today a module that takes three seconds to answer GetModuleType makes Connect return -4 with the flag back at 0. With `ConnectionTimeout = 5000` set before Connect, the same call succeeds, Connect returns 0 and SystemType holds the name. Setting `ConnectionTimeout = 0` throws ArgumentOutOfRangeException and leaves the stored value at 2000.

The header comment says Connect uses a two-second timeout. It must now say the timeout is configurable with two seconds as the default. The comment beside the assignment in Connect stays true. Tests should cover several things. A new instance reports 2000. Setting 5000 is reflected both in the property and in the client after Connect. A value set after Connect reaches the existing client. Zero and -2 are rejected, while -1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SOAP client for the module's common web service and keeps a flag telling whether calls
- * may be made. Connect creates a new client aimed at port 5555 of the stored address with a
- * two-second timeout, sets the flag, and then confirms the link by asking for the module type. Any
+ * may be made. Connect creates a new client aimed at port 5555 of the stored address with the
+ * configured timeout (two seconds unless ConnectionTimeout is changed), sets the flag, and then
+ * confirms the link by asking for the module type. Any
  * failure clears the flag again. GetModuleType refuses to call while the flag is 0, and SystemType
  * only shows the name stored by the last successful Connect.
  */
@@ -26,6 +27,32 @@
             connectionState = 0;
         }
 
+        private int timeout = 2000; // Webservice timeout (milli-second)
+
+        /// <summary>
+        /// Timeout in milliseconds for web service calls. Defaults to 2000. Must be positive or
+        /// System.Threading.Timeout.Infinite; applies to the current client and to later Connect calls.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+                timeout = value;
+                if (commonWeb != null)
+                {
+                    commonWeb.Timeout = timeout;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 0 on success, -1 when setting the client's address fails, or the nonzero code
         /// GetModuleType returned.
@@ -45,7 +72,7 @@
             try
             {
                 commonWeb.Url = "http://" + ip + ":5555";
-                commonWeb.Timeout = 2000;    // Webservice timeout setting (milli-second)
+                commonWeb.Timeout = timeout;    // Webservice timeout setting (milli-second)
             }
             catch (Exception ex)
             {
